Formulas can ask the world only one thing today: how many live objects exist under some names, summed together. Quest and talk conditions usually need a yes-or-no answer, such as "every one of these objects exists" or "at least one of them does". Today that means chaining several counts with comparisons, which is verbose, easy to get wrong, and scans every list even after the answer is known. Formulas should get presence checks for "all of these names" and "any of these names". They must follow the same live-object rules as the count, and a check given no names should be an error rather than a silent answer.

The functions class registers a single custom function, TaldatiaCount, on the game's shared expression context. Register reads the static SharedContext property through reflection, casts it to Expressive.Context and registers Count. It also hands the context to TaldatiaCraftEvents. Count returns 0 outside a game. Inside one, it evaluates each parameter as a string, fetches MainGame.WorldData.GetWgoDataList for that name, counts the entries that are not null and not temp objects, and adds the counts from all names together.

That design answers "how many", but most uses of formulas in this mod are conditions. Quest builders wrap texts in TaldatiaExpression and call IsTrue on them, and talk steps call IsTrueFor. With only a summing count, a condition like "the player has both a caldera and a workbench" must be written as two calls joined with && and each compared with > 0. Writing TaldatiaCount("a", "b") > 0 instead reads naturally but means "any", not "both", because the counts add up. That is the kind of mistake a summing function invites. There is also some wasted work: each count walks the whole list for a name, even though a presence question is settled by the first live object found.

I want two more functions on the same context. TaldatiaHas is true only when every name has at least one live object. TaldatiaHasAny is true when at least one name has one. Both use the same definition of "live" as TaldatiaCount, so a name whose only objects are temp objects counts as absent in all three. To keep that rule in one place, I move the list lookup and filter behind two small private helpers. LiveCount returns the filtered count and feeds Count. IsPresent uses Any with the same predicate, so it stops at the first live entry. I keep the predicate as a lambda in each helper rather than a method group. That way I never have to spell out the element type that GetWgoDataList returns, and the code stays exactly as loosely typed as the current line.

An alternative the code suggests is to leave everything in C# untouched and have builders emit the chained comparison text, the way station limits are already assembled from strings elsewhere. That spreads the "all versus any" logic into every formula author's hands. It also still scans full lists. Registering the functions here keeps the meaning next to the existing count, where the shared context is already set up.

The empty case needs care. With no names, "all of these exist" is vacuously true. That would make a mistyped condition like TaldatiaHas() quietly pass and start quests early. So both new functions throw an ArgumentException saying the function needs at least one object name, and the message uses the registered function name. The check runs before the in-game test, so a broken formula fails the same way on the title screen as in a save. I leave TaldatiaCount alone: with no names it still returns 0, since other formulas may depend on that, and the task asks for nothing different there.

Outside a game, both new functions return false without reading world data. This mirrors Count returning 0: nothing exists yet, so nothing is present.

Order matters for the short-circuit. HasAll returns false at the first name that has no live object, and HasAny returns true at the first name that has one. Later parameters are then not evaluated at all. That is safe because the parameters are names, possibly built from string concatenation such as "caldera" + "_pc". Evaluating them has no side effects that a formula could rely on.

Here are some examples with "a" holding 3 live objects and "b" holding only temp objects. Under the present lines, TaldatiaCount("a", "b") gives 3, and neither presence function exists: such a formula probably fails to parse as an unknown function, and through Compile that surfaces as an ArgumentException quoting the text. Under the new lines, TaldatiaCount("a", "b") still gives 3, TaldatiaHas("a", "b") gives false after looking up both names, and TaldatiaHasAny("a", "b") gives true after looking up only "a". TaldatiaHas("b", "a") gives false after looking up only "b".

The registrations reuse the same call shape as the existing one, with the name, the delegate and true. To avoid casting three times, I cast the context once into a local and pass that local to TaldatiaCraftEvents.Register too. The object it receives does not change.

The file's header comment says it adds "a counting function" to the shared context. After this change that is false, so I reword it to cover counting and presence functions. I also add a short summary to the functions class that lists what formulas can call, because formula authors will look there for the names.

One limit remains. GameParser only parses a text and reads its referenced variables. It does not call custom functions, so the missing-names error cannot show up at compile time, even with CompileNow set. It appears on first evaluation, where Run, IsTrue and IsTrueFor will most likely let it propagate from the Expressive engine. That still beats a silent true. I note it in the thrown message's wording by naming the function, so the formula can be found.

Tests should pin down a few things. Count results must not change for mixed live and temp lists. HasAll must be false when any name lacks a live object and true when all have one. HasAny must be true when exactly one name has a live object. Temp-only names must be absent for both functions. Both functions must return false outside a game. A call with no parameters must throw for both functions, even outside a game, while TaldatiaCount() keeps returning 0. A test with a counting fake for the name parameter can also check the short-circuit order.

@@ -1,6 +1,7 @@
 /*
  * Wraps formula text as game expressions that are compiled on first use, or at construction when a
- * static switch is on, and adds a counting function to the game's shared expression context.
+ * static switch is on, and adds counting and presence functions to the game's shared expression
+ * context.
  * Compiling builds the expression, calls a setup method by reflection and reads its parsed result,
  * turning any failure into an ArgumentException that quotes the text. All evaluation methods share
  * one cached compiled instance.
@@ -110,6 +111,10 @@
     }
 }
 
+/// <summary>
+/// Custom functions for formulas. TaldatiaCount adds up live objects under the given names;
+/// TaldatiaHas is true when every name has a live object, TaldatiaHasAny when at least one has.
+/// </summary>
 internal static class TaldatiaExpressionFunctions
 {
     internal static void Register()
@@ -117,8 +122,11 @@
         // The property is read through reflection, with null as the instance, as for a static
         // property.
         object context = AccessTools.Property(typeof(LazyExpression), "SharedContext").GetValue(null);
-        ((Expressive.Context)context).RegisterFunction("TaldatiaCount", Count, true);
-        TaldatiaCraftEvents.Register((Expressive.Context)context);
+        Expressive.Context shared = (Expressive.Context)context;
+        shared.RegisterFunction("TaldatiaCount", Count, true);
+        shared.RegisterFunction("TaldatiaHas", HasAll, true);
+        shared.RegisterFunction("TaldatiaHasAny", HasAny, true);
+        TaldatiaCraftEvents.Register(shared);
     }
 
     private static object Count(Expressive.Expressions.IExpression[] parameters,
@@ -136,10 +144,80 @@
         foreach (Expressive.Expressions.IExpression parameter in parameters)
         {
             // The name itself may be an expression, such as "caldera" + "_pc".
-            count += MainGame.WorldData
-                .GetWgoDataList(parameter.EvaluateAsString(values))
-                .Count(data => data != null && !data.isTempObject);
+            count += LiveCount(parameter, values);
         }
         return count;
     }
+
+    private static object HasAll(Expressive.Expressions.IExpression[] parameters,
+        System.Collections.Generic.IDictionary<string, object> values)
+    {
+        RequireNames("TaldatiaHas", parameters);
+        // Outside a game, nothing exists yet, so nothing is present.
+        if (!TaldatiaGame.IsInGame)
+        {
+            return false;
+        }
+
+        // Stops at the first name without a live object, so later names are not looked up.
+        foreach (Expressive.Expressions.IExpression parameter in parameters)
+        {
+            if (!IsPresent(parameter, values))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static object HasAny(Expressive.Expressions.IExpression[] parameters,
+        System.Collections.Generic.IDictionary<string, object> values)
+    {
+        RequireNames("TaldatiaHasAny", parameters);
+        if (!TaldatiaGame.IsInGame)
+        {
+            return false;
+        }
+
+        // Stops at the first name with a live object, so later names are not looked up.
+        foreach (Expressive.Expressions.IExpression parameter in parameters)
+        {
+            if (IsPresent(parameter, values))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A presence check without names would be vacuous, so it is rejected instead of answered.
+    /// The check runs before the in-game test, so it fails the same way everywhere.
+    /// </summary>
+    private static void RequireNames(string function, Expressive.Expressions.IExpression[] parameters)
+    {
+        if (parameters == null || parameters.Length == 0)
+        {
+            throw new ArgumentException($"{function} needs at least one object name.");
+        }
+    }
+
+    /// <summary>
+    /// Live objects under one name, where the name is the parameter's evaluated text; null entries
+    /// and temp objects are left out.
+    /// </summary>
+    private static int LiveCount(Expressive.Expressions.IExpression parameter,
+        System.Collections.Generic.IDictionary<string, object> values) =>
+        MainGame.WorldData
+            .GetWgoDataList(parameter.EvaluateAsString(values))
+            .Count(data => data != null && !data.isTempObject);
+
+    /// <summary>
+    /// Same rule as <see cref="LiveCount"/>, but stops at the first live object.
+    /// </summary>
+    private static bool IsPresent(Expressive.Expressions.IExpression parameter,
+        System.Collections.Generic.IDictionary<string, object> values) =>
+        MainGame.WorldData
+            .GetWgoDataList(parameter.EvaluateAsString(values))
+            .Any(data => data != null && !data.isTempObject);
 }
